Level start-up gives no diagnostics when something goes wrong. If `level` holds a value with no case, the switch builds an empty level and says nothing. If a deferred sprite fails while it initializes on the thread pool, the exception leaves that thread with no hint of which sprite or stage caused it. Nothing records how many components a level built or how long their initialization took. Running out of lives is silent too.

Debug builds should report each of these: what the level built and how long it took, which sprite failed, and when the game ends. Game behaviour must not change.

`startLevel` does a lot of silent work. It tears down the previous level and clears the per-level fields. It initializes any pending sprite lists from earlier stages inline, then switches on `level` to build sprites. After that it hands every uninitialized component the per-level content manager and queues the current stage's deferred sprites to the thread pool. When any step misbehaves, the only outward sign is an empty screen, a missing song or a crash, and nothing connects that symptom back to the level or sprite involved.

The quietest gap is the switch. Its comment says so plainly: only levels 1, 2 and 3 have a case, and any other value builds no level sprites and keeps whatever `backgroundMusic` and difficulty values were set before. Suppose `level` reaches 4, for example through progression in the update code. The switch matches nothing, the initialization loop finds no new components, and `MediaPlayer.Play(backgroundMusic)` replays the previous level's song. The player sees a bare level, and a developer has no line in the output telling them that `level` went out of range.

The second gap is `StartLevelBackgroundTask`. Its loop is `foreach (AnimatedSprite item in componentsToInitialize)`, which casts each item. Any plain `Sprite` that lands in `componentsToBackgroundInitialize` therefore throws `InvalidCastException`. An `Initialize` call can also throw while it loads content. When this runs through `ThreadPool.QueueUserWorkItem`, the exception is unhandled on a pool thread, which ends the process. The stack trace names neither the sprite nor how far the list got. When the same method runs inline from the earlier-stage loop, the failure comes out of `startLevel` with the same lack of context.

I will use `System.Diagnostics.Debug.WriteLine` with `string.Format`. `Debug` calls are compiled only into debug builds, so release builds keep the current behaviour and output, though the two `Stopwatch` timers still run there. They also cost nothing there, even on the level-start path, which already does heavy loading. This needs `using System.Diagnostics;`, and nothing in the file's other namespaces clashes with `Debug` or `Stopwatch`.

In the switch I add a `default` case that only logs. It reports the level value and whether `backgroundMusic` is null, or else gives its `Name`. That tells a developer whether the next `MediaPlayer.Play` will replay an old song or receive null. The case ends with `break`, so control flow is unchanged. The comment above the switch has to be mended, because now every value other than 1 to 3 reaches a case that logs and still builds nothing.

For the thread-pool failure, I could catch and swallow, or set a flag. Both would change behaviour: a broken level would then carry on half-initialized. Instead I wrap the loop in a try/catch that writes the failing sprite's `DebugName` and runtime type name, how many sprites succeeded out of the list's count, the managed thread id and the exception. Then it rethrows with a bare `throw;`, so the exception and its stack are exactly what they are today. To know which sprite failed, the loop iterates as `Sprite` and casts to `AnimatedSprite` explicitly inside the body. This performs the same per-item cast as the typed `foreach`, so a wrong item still throws `InvalidCastException` at the same point. The method's summary remains true. On success, the method logs how many sprites it initialized, the elapsed milliseconds and the thread id, before the existing `Clear`.

Inside the earlier-stage loop, just before the inline call, I log the stage number and the pending count. Otherwise a stall during level start could come either from the new stage or from a leftover list being initialized synchronously, and the output would not say which. The logging needs braces around the `if` body. The call itself and its argument, the dictionary's own list, stay the same, so that list is still emptied by the task's `Clear`.

Around the initialization loop I start a `Stopwatch` and afterwards log a summary. It gives the level, `levelName`, the number of new components, the elapsed milliseconds, `timeUntilNextLevel` and `tunnelFramesPerSegment`. `levelComponents` is cleared during teardown, and this loop adds exactly the components it initializes, so its `Count` at that point is the number this call built. Take level 1 as an example. The summary reports the name "welcome to awesome" and a `timeUntilNextLevel` of ten minutes. Because `difficulty_world_speed_x` is -400, it also reports `tunnelFramesPerSegment` as -10. The component count is one enemy rocket, ten F14s, twenty uplift sprites and the other level-1 sprites, plus whatever those sprites add themselves.

In `startLife` I log two events. The first is the game-over path, with the level it happened on, just before `GameOver()`. The second is the normal path, with the number of reserve lives left, before `guitarIcons[lives]` is indexed. If that index is ever out of range, the last line in the output then shows the value of `lives` that caused it. Nothing else in `startLife` changes.

Edge cases: `DebugName` may be null for sprites that never set it, and `string.Format` prints that as empty. The current-sprite variable starts null, and the catch prints "none" if the failure comes before the first item, for example when the list itself is bad. The background log runs on a pool thread, so it reads only locals and the list it was handed, never fields that the game thread is changing. `Debug.WriteLine` is safe to call from any thread.

A test should pin down that behaviour is unchanged. Seed `componentsToBackgroundInitialize` with a plain `Sprite` and run `StartLevelBackgroundTask` directly. It must still throw `InvalidCastException`, the items before the bad one must have `ShouldInitialize` set, and the list must not be cleared, as today. Calling `startLevel` with an unhandled level must still build no sprites and leave `backgroundMusic` untouched. In a debug build, the log should show a line from the `default` case naming that level, alongside the summary line that also names it.

@@ -15,6 +15,7 @@
 using Microsoft.Xna.Framework.Media;
 using System.Collections.Generic;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Rocketgirl
 {
@@ -96,12 +97,16 @@
             for (int i = 1; i < level; i++)
             {
                 if (componentsToBackgroundInitialize.ContainsKey(i) && componentsToBackgroundInitialize[i].Count > 0)
+                {
+                    Debug.WriteLine(string.Format("startLevel: initializing {0} pending sprites of stage {1} inline before level {2}", componentsToBackgroundInitialize[i].Count, i, level));
                     StartLevelBackgroundTask(componentsToBackgroundInitialize[i]);
+                }
             }
 
             difficulty_enemies_enabled = false;
-            // Only levels 1, 2 and 3 have a case; any other value builds no level sprites and
-            // keeps whatever backgroundMusic and difficulty values were set before.
+            // Only levels 1, 2 and 3 have a case that builds anything; any other value reaches the
+            // default case, which only logs, so it builds no level sprites and keeps whatever
+            // backgroundMusic and difficulty values were set before.
             switch (level)
             {
                 case 1:
@@ -483,6 +488,12 @@
                     components.Add(rocketGirlPiggybackSprite);
 
                     break;
+
+                default:
+                    // Nothing is built for this value; report it so an empty level is not silent.
+                    Debug.WriteLine(string.Format("startLevel: no case for level {0}; no level sprites are built and backgroundMusic is {1}",
+                        level, backgroundMusic == null ? "null" : backgroundMusic.Name));
+                    break;
             }
 
             // The world speed is per second and divided by 60 to get a per-frame step. With -400
@@ -495,6 +506,7 @@
 
             // Only components not yet initialized are handled, which is what this call added.
             // Persistent components are skipped and not recorded for removal.
+            Stopwatch initializeWatch = Stopwatch.StartNew();
             foreach (var spriteComponent in components)
             {
                 if (!spriteComponent.DidInitialize)
@@ -506,6 +518,11 @@
                     levelComponents.Add(spriteComponent);
                 }
             }
+            initializeWatch.Stop();
+
+            // levelComponents was cleared during teardown, so its count is what this call built.
+            Debug.WriteLine(string.Format("startLevel: level {0} \"{1}\" initialized {2} new components in {3} ms (timeUntilNextLevel {4}, tunnelFramesPerSegment {5})",
+                level, levelName, levelComponents.Count, initializeWatch.ElapsedMilliseconds, timeUntilNextLevel, tunnelFramesPerSegment));
             
             gameMode = GameModeType.Playing;
 
@@ -538,12 +555,36 @@
             // Called from the stage loop in startLevel, arg is the dictionary's own list, so the
             // Clear below empties it. Called through the thread pool, arg is the copy.
             var componentsToInitialize = (List<Sprite>)arg;
-            foreach (AnimatedSprite item in componentsToInitialize)
+            Stopwatch backgroundWatch = Stopwatch.StartNew();
+            int initializedCount = 0;
+            Sprite current = null;
+            try
             {
-                // The flag is set on each sprite before its Initialize call.
-                item.ShouldInitialize = true;
-                item.Initialize();
+                foreach (Sprite sprite in componentsToInitialize)
+                {
+                    current = sprite;
+                    // Same per-item cast as before, so a non-AnimatedSprite still throws here.
+                    AnimatedSprite item = (AnimatedSprite)sprite;
+                    // The flag is set on each sprite before its Initialize call.
+                    item.ShouldInitialize = true;
+                    item.Initialize();
+                    initializedCount++;
+                }
             }
+            catch (Exception ex)
+            {
+                // Report which sprite failed and how far the list got, then rethrow unchanged so
+                // the failure behaves exactly as it did before.
+                Debug.WriteLine(string.Format("StartLevelBackgroundTask: failed on sprite {0} ({1}) after {2} of {3} sprites on thread {4}: {5}",
+                    current == null ? "none" : current.DebugName,
+                    current == null ? "none" : current.GetType().Name,
+                    initializedCount, componentsToInitialize.Count, Thread.CurrentThread.ManagedThreadId, ex));
+                throw;
+            }
+
+            backgroundWatch.Stop();
+            Debug.WriteLine(string.Format("StartLevelBackgroundTask: initialized {0} sprites in {1} ms on thread {2}",
+                initializedCount, backgroundWatch.ElapsedMilliseconds, Thread.CurrentThread.ManagedThreadId));
 
             componentsToInitialize.Clear();
         }
@@ -560,9 +601,12 @@
             lives--;
             if (lives < 0)
             {
+                Debug.WriteLine(string.Format("startLife: no lives left on level {0}, ending the game", level));
                 GameOver();
                 return;
             }
+
+            Debug.WriteLine(string.Format("startLife: starting a life on level {0} with {1} lives in reserve", level, lives));
 
             // The icon for the life just spent slides right at 50 per second while fading over
             // half a second, so guitarIcons needs an entry for every starting reserve life.
